On the "PYM" code-list dialog, the CALLAZA_CCT1 value depends on both the direction (CALLAZA_CDIR1) and the currency (CALLAZA_CFC1), but it is only looked up when the currency combo changes. If the user changes the direction afterwards, CCT1 keeps the value that belongs to the old direction. When modifying an entry it can never be refreshed at all, because the currency combo is disabled. The dialog should keep CCT1 in step with whatever direction and currency are chosen, and it should save that value in every save path.

Today the only place CALLAZA_CCT1 is computed is the CALLAZA_CFC1 branch of the combo-select handler. When the currency selection changes, that branch copies the description into CALLAZA_EFD1. It then builds select 5 by replacing callaza_parameter1 with the value of the item under callaza_i_sKodUID, which is CALLAZA_CDIR1 for "PYM", and callaza_parameter2 with the new currency. The first value of the result is written into CALLAZA_CCT1. So the lookup takes two inputs, but only one of them triggers it.

That gap shows up in two situations. In add mode the load sets CALLAZA_CDIR1 to "O" and leaves both combos enabled. A user who picks a currency and then switches the direction ends up with a CCT1 that was computed for "O", and that stale value is inserted. In modify mode the load disables CALLAZA_CFC1 and CALLAZA_CBC1, so the identifying combination stays fixed, but it leaves CALLAZA_CDIR1 enabled. There the user can change the direction, yet nothing ever recomputes CCT1. The update then sends all items, stale CCT1 included.

Take a concrete case with example inputs. In add mode the direction starts at "O" and the user picks the currency "EUR". Select 5 runs with 'O' and 'EUR', and CCT1 gets whatever that pair maps to. If the user then chooses a different direction, the present code does nothing, because no branch handles CALLAZA_CDIR1, and CCT1 still holds the 'O'/'EUR' result. With the change, the direction change runs select 5 again with the new direction and 'EUR', and CCT1 gets that pair's value. In modify mode the same direction change today leaves CCT1 untouched. Afterwards it refreshes CCT1 even though the currency combo is disabled, because the currency value is still read from the item.

I want a single place that performs the lookup, so the currency branch and the new direction branch cannot drift apart. I will pull the select-5 logic into a private method, CALLAZA_m_RefreshCurrType. It reads the direction from callaza_i_sKodUID and the currency from callaza_i_sKodUID2, quotes both with CALLAZA_m_SqlValue as the current code does, and writes the first result into CALLAZA_CCT1. Both combo branches then call it. Once the local sSelect in the combo handler is no longer used, it goes away.

The method needs guards, because the combo handler runs for every dialog built from this class, not just "PYM". Select 5 is only read in the "PYM" case of CALLAZA_m_SettingFormSelects, and the item UIDs are only set in the "PYM" case of the load. So the method returns at once when callaza_i_sSelectCurrType, callaza_i_sKodUID or callaza_i_sKodUID2 is empty, without touching CALLAZA_p_Items. That keeps it from indexing an empty UID or sending an empty statement. When the currency is still empty, for example when the direction changes in add mode before a currency is chosen, it skips the query and clears CCT1, since there is no pair to look up.

A failed lookup is treated separately. Inside the combo handler any exception is swallowed anyway. But I also want to call the method right before saving, and there an exception would travel through the rethrowing catch in the save methods into the swallowing catch of the item-pressed handler. The save would silently not happen. So the query sits in its own try/catch, and on failure CCT1 keeps its previous value. In the currency branch that matches today's result, since the assignment never ran when the query threw.

Why refresh before saving as well, and not only on combo changes? The combo handler swallows errors, so a lookup can have failed earlier and left CCT1 out of date. The mapping behind select 5 can also change between the time an entry was created and the time it is edited. If CCT1 is recomputed just before insert or update, the stored value always matches the final direction and currency. In the add method the call goes right after the permission check has passed and before the branch on iReturnValue. That way a refused permission still saves nothing and runs no extra query. In the modify method it goes at the start of the bTest block, after the duplicate check. CCT1 is not a parameter of select 3, so the order does not affect that check.

One save path needs more than a fresh value. When add finds an existing row for the same combination and select 4 is positive, it updates that row with CALLAZA_p_ItemsChanged, not with all items. A CCT1 set from code is, as far as I can tell, not marked as changed, so that path probably would not write it. The new method therefore sets CALLAZA_p_ValueChanged on CALLAZA_CCT1 whenever the new value differs from the one it replaces. When the value is unchanged it leaves the flag alone, so an identical lookup does not add CCT1 to the changed set. The comment in that branch that says only changed items are written now also says that CCT1 is among them after a differing lookup. Modify sends all items, so it needs no flag.

A caller will notice a few things. CCT1 now follows the direction combo in both add and modify. Each save runs select 5 once more for "PYM". When the currency lookup changes CCT1, the item is now flagged as changed, where before it was not. Nothing changes for other codes, because the guard returns before any item is touched. Messages, form closing, and the handling of the parent flags stay as they are around the new call sites.

Some comments also need mending. The class summary gains a sentence saying that for "PYM" CCT1 follows CALLAZA_CDIR1 and CALLAZA_CFC1 and is looked up again before every save. The load comment about the disabled combos in modify now says that CALLAZA_CDIR1 stays enabled and refreshes CCT1. The comment in the currency branch no longer describes the replacement inline; it points at the shared lookup.

I considered disabling CALLAZA_CDIR1 in modify mode instead, as is already done for the other two combos. But the load deliberately leaves the direction editable, and the duplicate check in modify passes the direction as callaza_parameter1. That suggests changing the direction of an entry is intended. Locking it would take a feature away rather than close the gap.

I also considered recomputing CCT1 right after CALLAZA_m_SetItemsValuesFromRecord in the modify load. That would flag the item as changed before the user has done anything, and it would run the query even when the user only opens and closes the dialog. Refreshing on the direction change and before saving covers the same ground without that side effect.

A test should pin down a few cases. In add mode, choosing a currency and then a different direction must leave CCT1 equal to select 5 for the new pair. In modify mode, changing the direction must refresh CCT1 although CALLAZA_CFC1 is disabled. With an empty currency, a direction change must clear CCT1 without running a query. On the add path that updates an existing row, a CCT1 that differs from the previous value must reach the update. For a non-"PYM" code, selecting in any combo must not throw and must not touch CCT1. Finally, a lookup that throws at save time must still let the save proceed with the old value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Dialog for adding or modifying one entry of a code list owned by a CALLAZA_FZCIS parent.
     /// Only the "PYM" code is set up here; for any other parent or code, no selects or item UIDs
-    /// are assigned.
+    /// are assigned. For "PYM", CALLAZA_CCT1 follows both CALLAZA_CDIR1 and CALLAZA_CFC1 and is
+    /// looked up again before every save.
     /// </summary>
     public class CALLAZA_FDCIS : CALLAZA.Base.Form.CALLAZA_Form
     {
@@ -110,6 +111,50 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Looks up CALLAZA_CCT1 through select 5 from the current CALLAZA_CDIR1 and CALLAZA_CFC1
+        /// values. With no currency chosen yet the lookup is skipped and CALLAZA_CCT1 is cleared;
+        /// a failed lookup keeps the current value. A value that differs from the previous one
+        /// marks CALLAZA_CCT1 as changed, so it is also written when add updates an existing row
+        /// with only the changed items.
+        /// </summary>
+        private void CALLAZA_m_RefreshCurrType()
+        {
+            // Select 5 and the item UIDs are set only for "PYM"; without them there is nothing to
+            // look up.
+            if (callaza_i_sSelectCurrType == "" || callaza_i_sKodUID == "" || callaza_i_sKodUID2 == "")
+            {
+                return;
+            }
+
+            string sDirection = CALLAZA_p_Items[callaza_i_sKodUID].CALLAZA_p_ValueConverted;
+            string sCurrency = CALLAZA_p_Items[callaza_i_sKodUID2].CALLAZA_p_ValueConverted;
+            string sOldValue = CALLAZA_p_Items["CALLAZA_CCT1"].CALLAZA_p_ValueConverted;
+            string sNewValue = "";
+
+            if (sCurrency != "")
+            {
+                try
+                {
+                    string sSelect = callaza_i_sSelectCurrType.Replace("callaza_parameter1", CALLAZA_m_SqlValue(sDirection));
+                    sSelect = sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlValue(sCurrency));
+                    sNewValue = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelect);
+                }
+                catch
+                {
+                    // A failed lookup keeps the current value instead of blocking a save.
+                    sNewValue = sOldValue;
+                }
+            }
+
+            CALLAZA_p_Items["CALLAZA_CCT1"].CALLAZA_p_ValueConverted = sNewValue;
+
+            if (sNewValue != sOldValue)
+            {
+                CALLAZA_p_Items["CALLAZA_CCT1"].CALLAZA_p_ValueChanged = true;
+            }
+        }
+
         public CALLAZA_AddOn CALLAZA_p_AddOn
         {
             get { return callaza_i_clsAddOn; }
@@ -137,21 +182,26 @@
                     CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueChanged = true;
                 }
 
-                string sSelect = "";
                 switch (pVal.ItemUID)
                 {
+                    case "CALLAZA_CDIR1":
+                        // The direction is the first parameter of select 5, so a new direction
+                        // needs a new CALLAZA_CCT1 value too. In modify this is the only trigger,
+                        // because CALLAZA_CFC1 is disabled there.
+                        if (pVal.ItemChanged)
+                        {
+                            CALLAZA_m_RefreshCurrType();
+                        }
+                        break;
                     case "CALLAZA_CFC1":
                         //nastaveni meny v dokladu
                         if (pVal.ItemChanged)
                         {
                             // Copies the chosen entry's description into CALLAZA_EFD1, then looks
-                            // up CALLAZA_CCT1 through select 5 using the CALLAZA_CDIR1 value and
-                            // the new selection.
+                            // up CALLAZA_CCT1 from the CALLAZA_CDIR1 value and the new selection.
                             CALLAZA_p_Items["CALLAZA_EFD1"].CALLAZA_p_ValueConverted = ((SAPbouiCOM.ComboBox)CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_SboComboBox).Selected.Description;
 
-                            sSelect = callaza_i_sSelectCurrType.Replace("callaza_parameter1", CALLAZA_m_SqlValue(CALLAZA_p_Items[callaza_i_sKodUID].CALLAZA_p_ValueConverted));
-                            sSelect = sSelect.Replace("callaza_parameter2", CALLAZA_m_SqlValue(CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted));
-                            CALLAZA_p_Items["CALLAZA_CCT1"].CALLAZA_p_ValueConverted = CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(sSelect);
+                            CALLAZA_m_RefreshCurrType();
                         }
                         break;
                     case "CALLAZA_CBC1":
@@ -306,7 +356,8 @@
                         if (callaza_i_clsFZCIS.CALLAZA_p_KodCiselnika == "PYM")
                         {
                             // When modifying, CALLAZA_CFC1 and CALLAZA_CBC1 are disabled, so the
-                            // combination that identifies the entry stays fixed.
+                            // combination that identifies the entry stays fixed. CALLAZA_CDIR1
+                            // stays enabled, and choosing another direction refreshes CALLAZA_CCT1.
                             callaza_arlistItemUID.Add(callaza_i_sKodUID2);
                             callaza_arlistItemUID.Add(callaza_i_sKodUID3);
 
@@ -443,6 +494,11 @@
                             if (bStatus)
                             {
                                 #region kod ciselnika je volny
+                                // CALLAZA_CCT1 is looked up again right before saving, so the stored
+                                // value matches the final CALLAZA_CDIR1 and CALLAZA_CFC1 even when an
+                                // earlier lookup failed or the mapping behind select 5 has changed.
+                                CALLAZA_m_RefreshCurrType();
+
                                 // iReturnValue stays 0 unless select 4 ran and returned more than
                                 // zero, so 0 means insert and anything above means update the row
                                 // found by select 3.
@@ -491,7 +547,8 @@
                                     CALLAZA_p_AdditiveValues.CALLAZA_m_Add("CALLAZA_CALLAZA", callaza_i_sUserTableName, "U_" + callaza_i_sNameSpace + "CALLAZA", "CALLAZA");
 
                                     // Only the changed items are written here, whereas modify
-                                    // sends all items.
+                                    // sends all items. CALLAZA_CCT1 is among them when the
+                                    // lookup before saving gave a different value.
                                     CALLAZA_RecordResult result = CALLAZA_p_FormDataProcess.CALLAZA_m_RecordUpdate(callaza_i_sUserTableName, CALLAZA_p_PrimaryKeyItem.CALLAZA_p_ValueConverted, CALLAZA_p_ItemsChanged, CALLAZA_p_AdditiveValues);
 
                                     if (result.CALLAZA_p_IsError)
@@ -624,6 +681,10 @@
 
                         if (bTest)
                         {
+                            // Modify sends all items, so the refreshed CALLAZA_CCT1 is written even
+                            // when neither CALLAZA_CDIR1 nor CALLAZA_CFC1 was touched.
+                            CALLAZA_m_RefreshCurrType();
+
                             CALLAZA_p_AdditiveValues.Clear();
                             // Extra value for column "U_WELRILIO_" plus the code, keyed "CALLAZA_"
                             // plus the code and set to this row's key.
